The field list component's bookkeeping for its parameters is far more repetitive than what it does. Start-up writes every parameter back to itself, the parameter pass spells out the same trailing arguments for all thirteen properties, a null check and a switch guard a single known key, and one lifecycle override only calls its base. This noise makes it easy to get a property wrong when adding or changing one. Simplify this code so that each property states only what is particular to it. Nothing that pages, child settings or the browser-side control observe should change.

The component keeps two copies of each parameter: the public property that Blazor fills in and an underscored copy remembering the value from the last pass. Three methods maintain that pair: the start-up method, the parameter pass and updateChildProperties. Each does something simple, but the wording hides it, and a reader has to compare a dozen nearly identical statements to be sure none of them is special. That is the problem I want to solve, with no change in behaviour.

In OnInitializedAsync the statements have the form CssClass = _cssClass = CssClass. The right-hand side is read, stored in the copy, and then stored back into the property it came from. The parameters are plain auto-properties, so the outer assignment has no effect. With CssClass set to "e-custom", the present statement leaves both CssClass and _cssClass at "e-custom"; assigning only _cssClass = CssClass leaves exactly the same two values. The same holds for the numeric, boolean and Mode parameters, so twelve chained statements can each become one plain assignment.

The data source settings are the exception at start-up. They go through updateChildProperties, which assigns the property and its copy and also calls updateDictionary with directParameters. That call has an effect a simple assignment would lose, so it stays where it is, between the CssClass and EnablePersistence statements. I also keep the order of the others, because there is nothing to gain from shuffling them and a stable order makes the method easier to check against the parameter pass.

In OnParametersSetAsync the chained assignment is a different matter. There the right-hand side is the awaited result of updateProperty, which need not be the value that went in, so both the property and its copy have to receive it. I leave that shape alone. What is redundant is the rest of each call: an explicit type argument that the compiler can infer, and the trailing null, null, false, which is identical in all thirteen calls. Most of those statements also sit at the left margin, which makes the method look like pasted text rather than part of the class.

I therefore want one small private generic method that takes the key, the current value and the remembered value and supplies the fixed arguments itself. Suppose MaxNodeLimitInMemberEditor goes from 1000 to 500. Today the call passes "maxNodeLimitInMemberEditor", 500, 1000, null, null and false with double as the type argument. Through the helper, double is inferred from the two values and the very same six arguments reach updateProperty. The awaited result then lands in both the property and the copy, as before.

Inference deserves a check for the less ordinary types. RenderMode and _renderMode are both Mode, so that is what gets inferred. The settings property and its copy share the interface type IPivotFieldListDataSourceSettings, and inference works on declared types, so a concrete settings class behind the interface does not alter the type argument. A null SpinnerTemplate or Target is still typed as string, because the argument is a property and not a bare null literal. Each call keeps the type argument it has now.

I considered going further and driving everything from a table of keys with getters and setters, or from reflection over the parameters. Either would shorten the methods more, but at the cost of delegates or string lookups for a fixed set of properties, and a misspelt name would surface at run time instead of at compile time. Passing the property and copy by reference is not available either, since they are properties and the method is asynchronous. One explicit statement per property, with the shared tail in a single place, is the better balance.

The helper awaits updateProperty and returns its result rather than handing the task straight through. That relies only on what the present calls already rely on, namely that the result can be awaited and assigned to the property's type. An exception raised during the update still surfaces at the await in the parameter pass, and the updates still run one after another, because each statement awaits before the next begins.

updateChildProperties wraps a switch with one case inside a null check. A single comparison of key with "dataSourceSettings" covers both. With that key, the value is cast and stored in the property and the copy, a null value included. With a null key the comparison is false, so nothing is assigned, and with some other key such as "values" the switch matches nothing today and the comparison is equally false. In every case updateDictionary still runs afterwards, since it stands outside the condition. The method is public, so its name and signature stay as they are.

Two smaller pieces belong to the same clean-up of the lifecycle code. The generated ID passes through a local that is used once, right on the next statement, so it can be assigned directly from the same expression; an ID that the page supplies is still left untouched by the null check. The OnAfterRenderAsync override awaits the base method and does nothing else, as its own comment admits. Without it the virtual call reaches the base implementation directly, and a derived class that calls the base method still compiles.

For the rest of the program the surface is unchanged. The nested settings object assigns itself to the parent's DataSourceSettings and builds its own namespace from GetJSNamespace, and neither of those members is involved here. The parameter names, their types and the string keys handed to the base class also stay the same, which matters because the keys probably correspond to the names the browser-side control expects.

A test should pin down the pairs rather than the wording. Rendering with CssClass "e-custom" and then with another class should offer the base update the new value against the old one, and a render with unchanged parameters should offer equal values. Calling updateChildProperties with "dataSourceSettings", with an unrelated key and with null should show that only the first touches DataSourceSettings. Rendering once with an ID and once without covers the generated name, whose random part should be checked by its "pivotview" prefix only.

@@ -159,16 +159,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void updateChildProperties(string key, object value)
         {
-            if (key != null)
+            if (key == "dataSourceSettings")
             {
-                switch (key)
-                {
-                    case "dataSourceSettings":
-                        // Unlike the chart option objects, a null value is stored as null here; no
-                        // default settings object is created.
-                        DataSourceSettings = _dataSourceSettings = (IPivotFieldListDataSourceSettings)value;
-                        break;
-                }
+                // Unlike the chart option objects, a null value is stored as null here; no
+                // default settings object is created.
+                DataSourceSettings = _dataSourceSettings = (IPivotFieldListDataSourceSettings)value;
             }
 			// Runs for every key, including null, keeping the parameter dictionary aligned with
 			// the assigned property.
@@ -256,26 +251,26 @@
             // jsProperty is set first because the property updates that follow may rely on it.
             jsProperty = GetJSNamespace();
 
-            AllowCalculatedField = _allowCalculatedField = AllowCalculatedField;
-            AllowDeferLayoutUpdate = _allowDeferLayoutUpdate = AllowDeferLayoutUpdate;
-            CssClass = _cssClass = CssClass;
+            // The parameters already hold their values; only the backing copies need seeding.
+            _allowCalculatedField = AllowCalculatedField;
+            _allowDeferLayoutUpdate = AllowDeferLayoutUpdate;
+            _cssClass = CssClass;
             updateChildProperties("dataSourceSettings", DataSourceSettings);
-            EnablePersistence = _enablePersistence = EnablePersistence;
-            EnableRtl = _enableRtl = EnableRtl;
-            LoadOnDemandInMemberEditor = _loadOnDemandInMemberEditor = LoadOnDemandInMemberEditor;
-            Locale = _locale = this.Locale;
-            MaxNodeLimitInMemberEditor = _maxNodeLimitInMemberEditor = MaxNodeLimitInMemberEditor;
-            RenderMode = _renderMode = RenderMode;
-            ShowValuesButton = _showValuesButton = ShowValuesButton;
-            SpinnerTemplate = _spinnerTemplate = SpinnerTemplate;
-            Target = _target = Target;
+            _enablePersistence = EnablePersistence;
+            _enableRtl = EnableRtl;
+            _loadOnDemandInMemberEditor = LoadOnDemandInMemberEditor;
+            _locale = Locale;
+            _maxNodeLimitInMemberEditor = MaxNodeLimitInMemberEditor;
+            _renderMode = RenderMode;
+            _showValuesButton = ShowValuesButton;
+            _spinnerTemplate = SpinnerTemplate;
+            _target = Target;
 
 			// Generated only when no ID was supplied; letters from a random file name with the dot
 			// removed, prefixed with "pivotview", give an id such as "pivotview" plus 11
 			// characters.
 			if(ID == null){
-                string randomId = this.nameSpace.Split('.', StringSplitOptions.None)[1] + Path.GetRandomFileName().Replace(".","");
-                ID = randomId;
+                ID = this.nameSpace.Split('.', StringSplitOptions.None)[1] + Path.GetRandomFileName().Replace(".","");
             }
         }
 		    protected override async Task OnParametersSetAsync()
@@ -283,29 +278,30 @@
             await base.OnParametersSetAsync();
 			// Each update pairs the public property with its backing copy so only values that
 			// changed since the last pass are treated as changes.
-			AllowCalculatedField = _allowCalculatedField = await this.updateProperty<bool>("allowCalculatedField", AllowCalculatedField, _allowCalculatedField, null, null, false);
-AllowDeferLayoutUpdate = _allowDeferLayoutUpdate = await this.updateProperty<bool>("allowDeferLayoutUpdate", AllowDeferLayoutUpdate, _allowDeferLayoutUpdate, null, null, false);
-CssClass = _cssClass = await this.updateProperty<string>("cssClass", CssClass, _cssClass, null, null, false);
-// The settings object is compared as a whole; changing its contents in place keeps the reference
-// and may not count as a change.
-DataSourceSettings = _dataSourceSettings = await this.updateProperty<IPivotFieldListDataSourceSettings>("dataSourceSettings", DataSourceSettings, _dataSourceSettings, null, null, false);
-EnablePersistence = _enablePersistence = await this.updateProperty<bool>("enablePersistence", EnablePersistence, _enablePersistence, null, null, false);
-EnableRtl = _enableRtl = await this.updateProperty<bool>("enableRtl", EnableRtl, _enableRtl, null, null, false);
-LoadOnDemandInMemberEditor = _loadOnDemandInMemberEditor = await this.updateProperty<bool>("loadOnDemandInMemberEditor", LoadOnDemandInMemberEditor, _loadOnDemandInMemberEditor, null, null, false);
-Locale = _locale = await this.updateProperty<string>("locale", this.Locale, _locale, null, null, false);
-MaxNodeLimitInMemberEditor = _maxNodeLimitInMemberEditor = await this.updateProperty<double>("maxNodeLimitInMemberEditor", MaxNodeLimitInMemberEditor, _maxNodeLimitInMemberEditor, null, null, false);
-RenderMode = _renderMode = await this.updateProperty<Mode>("renderMode", RenderMode, _renderMode, null, null, false);
-ShowValuesButton = _showValuesButton = await this.updateProperty<bool>("showValuesButton", ShowValuesButton, _showValuesButton, null, null, false);
-SpinnerTemplate = _spinnerTemplate = await this.updateProperty<string>("spinnerTemplate", SpinnerTemplate, _spinnerTemplate, null, null, false);
-Target = _target = await this.updateProperty<string>("target", Target, _target, null, null, false);
-        }
-
-		/// <summary>
-		/// Adds nothing beyond the base call; all after-render work happens in the base class.
+			AllowCalculatedField = _allowCalculatedField = await SyncParameter("allowCalculatedField", AllowCalculatedField, _allowCalculatedField);
+			AllowDeferLayoutUpdate = _allowDeferLayoutUpdate = await SyncParameter("allowDeferLayoutUpdate", AllowDeferLayoutUpdate, _allowDeferLayoutUpdate);
+			CssClass = _cssClass = await SyncParameter("cssClass", CssClass, _cssClass);
+			// The settings object is compared as a whole; changing its contents in place keeps the
+			// reference and may not count as a change.
+			DataSourceSettings = _dataSourceSettings = await SyncParameter("dataSourceSettings", DataSourceSettings, _dataSourceSettings);
+			EnablePersistence = _enablePersistence = await SyncParameter("enablePersistence", EnablePersistence, _enablePersistence);
+			EnableRtl = _enableRtl = await SyncParameter("enableRtl", EnableRtl, _enableRtl);
+			LoadOnDemandInMemberEditor = _loadOnDemandInMemberEditor = await SyncParameter("loadOnDemandInMemberEditor", LoadOnDemandInMemberEditor, _loadOnDemandInMemberEditor);
+			Locale = _locale = await SyncParameter("locale", Locale, _locale);
+			MaxNodeLimitInMemberEditor = _maxNodeLimitInMemberEditor = await SyncParameter("maxNodeLimitInMemberEditor", MaxNodeLimitInMemberEditor, _maxNodeLimitInMemberEditor);
+			RenderMode = _renderMode = await SyncParameter("renderMode", RenderMode, _renderMode);
+			ShowValuesButton = _showValuesButton = await SyncParameter("showValuesButton", ShowValuesButton, _showValuesButton);
+			SpinnerTemplate = _spinnerTemplate = await SyncParameter("spinnerTemplate", SpinnerTemplate, _spinnerTemplate);
+			Target = _target = await SyncParameter("target", Target, _target);
+        }
+
+		/// <summary>
+		/// Passes a parameter and its backing copy to the base property update and returns the
+		/// value to store in both.
 		/// </summary>
-		protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            await base.OnAfterRenderAsync(firstRender);
+		private async Task<T> SyncParameter<T>(string key, T value, T backingValue)
+        {
+            return await this.updateProperty<T>(key, value, backingValue, null, null, false);
         }
     }
 }
